Cancelling an export does not stop it. If the user cancels while addresses are being written, only that writer returns. The remaining writers still run, and an index is saved without the address step, so an incomplete package looks finished. The loading stage before it offers no point in the run itself where a cancel is noticed.

Cancelling should end the run before its next part begins, in both the full and the persons export, and no index should be saved. The progress window should show how far the run has got. A cancelled run should return normally, store no error row, and let calling code see that it was cancelled.

The address loop asks the progress host whether its entry was cancelled, and if so it executes a bare return. Its own comment lists what that skips: the step is not added to MigracneKrokyZoznam, the validation file is not written, and collected rows that are not yet flushed are lost. Nothing tells the caller of VytvorAdresy that any of this happened.

VykonajExport calls VytvorAdresy as a plain statement and goes straight on to VytvorOsoby, VytvorEvidencie, VytvorDaP and VytvorPlatby, then to UlozIndex. VykonajExportOsoby does the same with a shorter list. So a cancel costs the user one part of the package and nothing else. The rest is still produced, and the saved index quietly lacks the address step. That is worse than having no index, because the index is what makes a set of files look like a complete package.

Take a table of 4500 address rows and a cancel noticed when a is 2500, so the window reads 2501/4500. Today VytvorAdresy returns, the address step is missing, VytvorOsoby starts, and at the end UlozIndex writes an index from whatever steps the other writers added. With the new lines VytvorAdresy records the cancellation before it returns, the run does not start VytvorOsoby, and UlozIndex is never reached.

The second gap is the loading stage. The two run methods call their loaders one after another and never check for a cancel between them. Whether individual loaders check for themselves still has to be confirmed, but even if they do, the run has no way of acting on it. The run therefore needs a checkpoint of its own between parts, and that checkpoint should not depend on which part is executing.

The smallest fix would be to have VytvorAdresy return a Boolean and test it in both run methods. That closes the worst hole, but it leaves the loaders without a checkpoint and puts an if around every later call. Repeating a check after each of the nineteen calls in the full export would work too, but it is easy to forget one when a new part is added. I prefer to pass the parts as an ordered list to one private method that checks before each of them.

Throwing OperationCanceledException from the address loop is the other obvious route. It unwinds neatly, but it would land in the catch of VykonajExport, which stores the message as a DCOM_Mapovanie_Chyby row and rethrows. A cancel is not a failure, so I would need a second catch to sort it out, and existing callers would suddenly face an exception where they get a normal return today. A public property that only the class can set, ExportZruseny, carries the same information, and callers who ignore it see no exception.

Each part becomes a lambda, and the receiving method takes params Action[]. I use lambdas rather than bare method names because a lambda around a call converts to Action even if the method returns something or has optional parameters, and I do not want to rest on the exact signatures of the loaders and writers. The order of the calls does not change, and the comments that explain the order move along with them.

UlozIndex becomes the last part instead of a separate statement after the list. That gives the rule I want without a special case: the check before the last part decides whether an index is saved. A cancel during VytvorPlatby is caught there if it is made on the run's own entry. A cancel pressed while the index is already being written comes too late, and the run then counts as complete, which is correct because everything it promises is there.

The truncation guarded by Reset_SuboryDB also becomes a part. It already sits after all loaders and before any writer, and it stays there. The useful effect is that a user who cancels while data is still loading keeps the existing file records, because the run never reaches the truncation. For example, if the cancel arrives during NacitajPredpisy, the tenth part, the next check happens at 11/19 and the run ends there, before NacitajPlatby and before the table is emptied. Today that run would carry on through everything.

The checkpoint follows the pattern of the address loop: show the entry with true as the last argument, then ask GetCanceled with the same MN. The loop repeats Show and GetCanceled on every row, so calling them repeatedly for one entry is already established use. The text shows a position that starts at 1, so the full export counts to 19 and the persons export to 6. The check also looks at ExportZruseny first, since the cancel in VytvorAdresy is made on that method's entry and not on the one belonging to the run.

The flag must not survive from one run to the next on the same instance. I reset it as the first statement of both public methods, ahead of the try, so even a run that fails while creating its helper tables does not report an old cancellation. On a cancelled run the method carries on after the list to the same Hide and Close calls as a successful one, which also takes care of the address entry that the early return leaves showing. The catch blocks are untouched, and an exception thrown inside a part passes through the delegate call to them as before.

I leave files that were written before the cancel where they are. Deleting them would mean knowing exactly where SaveToFile puts its output, and it could remove something the user wants to inspect. The same goes for an index left over from an earlier run, which a cancelled run neither refreshes nor removes. Callers who need certainty can read the property, and its comment says that the files stay.

The limit of this solution is in the other writers and loaders. They probably handle a cancel on their own entries much as VytvorAdresy does, with a quiet return. Where that is so, each needs the same single assignment before its return, and that still has to be checked. Until then a cancel made on such an entry behaves as it does today, while one made on the run's own entry stops the run at the next part.

A test should pin down four things with a progress host that can be told to cancel. A cancel in the address loop leaves ExportZruseny true, starts no later writer and saves no index. A cancel during loading with Reset_SuboryDB set leaves the file records in place. An uncancelled run executes all parts in the present order, saves the index and leaves the property false. A run that follows a cancelled one on the same instance starts with the property false again. It is also worth asserting that a cancelled full export inserts no error row.

@@ -5,7 +5,9 @@
  * MigracneKrokyZoznam: VytvorIndex resets it, VytvorAdresy appends one step to it, and UlozIndex
  * serializes it, so the index must be reset first and saved last. VytvorAdresy splits its rows
  * into numbered batch files capped by MaxDavkaAdresy. A failure in VykonajExport is stored as a
- * database row before the exception is rethrown.
+ * database row before the exception is rethrown. Both export methods pass their parts in order to
+ * VykonajCastiExportu, which looks for a cancellation before each part. A cancelled run starts no
+ * further part, saves no index and leaves ExportZruseny set to true.
  */
 using System;
 using System.Collections.Generic;
@@ -306,6 +308,13 @@
         /// </summary>
         public Boolean         SuboryDoDB                    = true;
         
+        /// <summary>
+        /// True when the last VykonajExport or VykonajExportOsoby run was cancelled before it was
+        /// complete. Each run sets it back to false when it starts. Files written before the
+        /// cancellation stay where they are, but no index is saved for them.
+        /// </summary>
+        public Boolean         ExportZruseny { get; private set; }
+        
         
         /// <summary>
         /// Sets the connector and the default year, and builds the fixed phase table.
@@ -374,10 +383,15 @@
 
         /// <summary>
         /// Runs the full export. The loaders run first, then the writers, then the index is saved.
-        /// The progress window is hidden and closed only on success; on failure it is closed in the
-        /// catch.
+        /// A cancelled run stops before its next part, saves no index, stores no error row and
+        /// returns normally with ExportZruseny set to true. The progress window is hidden and
+        /// closed on success and on cancellation; on failure it is closed in the catch.
         /// </summary>
         public void VykonajExport() {
+            // Cleared before anything can fail, so a cancellation of an earlier run on the same
+            // instance is never reported for this one.
+            ExportZruseny = false;
+            
             // MN identifies this call to the progress host. Show and Hide calls made with it refer
             // to the same progress entry.
             var MN = MethodCallTracing.GetMethodNameWithID(this);
@@ -395,36 +409,42 @@
                 // a fresh database the later selects would fail without this step.
                 VytvorPomocneTabulky();
                 
-                NacitajSAMO();
-                // Must come before the loaders that follow, so that they can use the updated
-                // MaxEvidpoplRodcis.
-                NacitajMaxEvidpoplRodcis();
-                NacitajCispristup();
-                NacitajSadzby();
-                NacitajEvidpopl();
-                NacitajEvidencie();
-                NacitajNehnutelnosti();
-                NacitajPriznania();
-                NacitajVymery();
-                NacitajPredpisy();
-                NacitajPlatby();
-
-                // Truncation happens after all loaders and before any writer. Only the table of
-                // generated file records is emptied, so the other helper tables keep their rows.
-                if (Reset_SuboryDB)
-                    ModelDataTable.Truncate<DCOM_Mapovanie_MigracneSubory>(Connector);
-
-                // Starts an empty step list. This must come before the Vytvor writers, because
-                // VytvorAdresy appends to this list.
-                VytvorIndex();
-                VytvorAdresy();
-                VytvorOsoby();
-                VytvorEvidencie();
-                VytvorDaP();
-                VytvorPlatby();
-                
-                // Runs last, so the index lists the steps added by all writers that ran before it.
-                UlozIndex();
+                // The parts run in the order listed, and a cancellation is honoured before each
+                // of them.
+                VykonajCastiExportu
+                (
+                    () => NacitajSAMO()
+                    // Must come before the loaders that follow, so that they can use the updated
+                    // MaxEvidpoplRodcis.
+                  , () => NacitajMaxEvidpoplRodcis()
+                  , () => NacitajCispristup()
+                  , () => NacitajSadzby()
+                  , () => NacitajEvidpopl()
+                  , () => NacitajEvidencie()
+                  , () => NacitajNehnutelnosti()
+                  , () => NacitajPriznania()
+                  , () => NacitajVymery()
+                  , () => NacitajPredpisy()
+                  , () => NacitajPlatby()
+                    // Truncation happens after all loaders and before any writer. Only the table of
+                    // generated file records is emptied, so the other helper tables keep their
+                    // rows. A run cancelled during loading never gets here and keeps the records.
+                  , () => {
+                        if (Reset_SuboryDB)
+                            ModelDataTable.Truncate<DCOM_Mapovanie_MigracneSubory>(Connector);
+                    }
+                    // Starts an empty step list. This must come before the Vytvor writers, because
+                    // VytvorAdresy appends to this list.
+                  , () => VytvorIndex()
+                  , () => VytvorAdresy()
+                  , () => VytvorOsoby()
+                  , () => VytvorEvidencie()
+                  , () => VytvorDaP()
+                  , () => VytvorPlatby()
+                    // Runs last, so the index lists the steps added by all writers that ran before
+                    // it, and a cancelled run saves no index.
+                  , () => UlozIndex()
+                );
                 
                 TaskProgressHostHandler.Instance.Hide(MN);
                 TaskProgressHostHandler.Instance.Close();
@@ -446,9 +466,12 @@
         /// Shorter run: it ensures the helper tables, loads the data needed for the first two
         /// writers, creates the address and person files, and saves an index that holds only those
         /// steps. It does not call VytvorPriecinky, and on failure it only closes the progress
-        /// window and rethrows, without storing an error row.
+        /// window and rethrows, without storing an error row. A cancelled run stops before its next
+        /// part, saves no index and returns normally with ExportZruseny set to true.
         /// </summary>
         public void VykonajExportOsoby() {
+            ExportZruseny = false;
+            
             var MN = MethodCallTracing.GetMethodNameWithID(this);
             
             try {
@@ -458,15 +481,18 @@
                 
                 VytvorPomocneTabulky();
                 
-                NacitajSAMO();
-                // Reset after NacitajSAMO and before VytvorAdresy. Only the position relative to
-                // the writers matters, since they append to the list it creates.
-                VytvorIndex();
-                NacitajEvidpopl();
-                VytvorAdresy();
-                VytvorOsoby();
-                
-                UlozIndex();
+                VykonajCastiExportu
+                (
+                    () => NacitajSAMO()
+                    // Reset after NacitajSAMO and before VytvorAdresy. Only the position relative
+                    // to the writers matters, since they append to the list it creates.
+                  , () => VytvorIndex()
+                  , () => NacitajEvidpopl()
+                  , () => VytvorAdresy()
+                  , () => VytvorOsoby()
+                    // Stays last, so a cancelled run saves no index.
+                  , () => UlozIndex()
+                );
                 
                 TaskProgressHostHandler.Instance.Hide(MN);
                 TaskProgressHostHandler.Instance.Close();
@@ -476,6 +502,32 @@
                 
                 throw;
             }
+        }
+        
+        /// <summary>
+        /// Runs the given parts of an export one after another and shows how far the run has got.
+        /// Once a cancellation is noticed, no further part is started and ExportZruseny is true. An
+        /// exception from a part is not handled here; it goes to the export method that called.
+        /// </summary>
+        private void VykonajCastiExportu(params Action[] Casti) {
+            var MN = MethodCallTracing.GetMethodNameWithID(this);
+            
+            for (int c = 0; c < Casti.Length; c++) {
+                
+                // The counter is 1-based for display and names the part that is about to start.
+                TaskProgressHostHandler.Instance.Show(MN, "Export - Priebeh", String.Format("Časť exportu - {0}/{1}", c + 1, Casti.Length), true);
+                
+                // ExportZruseny is already true when the previous part was cancelled through its
+                // own progress entry. GetCanceled covers a cancellation of this entry.
+                if (ExportZruseny || TaskProgressHostHandler.Instance.GetCanceled(MN)) {
+                    ExportZruseny = true;
+                    break;
+                }
+                
+                Casti[c]();
+            }
+            
+            TaskProgressHostHandler.Instance.Hide(MN);
         }
         
         /// <summary>
@@ -575,7 +627,8 @@
         
         /// <summary>
         /// Wraps all collected steps into one package object and saves it as index.xml. The step
-        /// and phase codes are empty because the index belongs to no single step.
+        /// and phase codes are empty because the index belongs to no single step. Both export
+        /// methods list it as their last part, so it is not reached when a run is cancelled.
         /// </summary>
         private void UlozIndex() {
             var index
@@ -591,7 +644,8 @@
         /// Reads all row Ids from the helper address table, loads each row and converts it to an
         /// Adresa. The results are written in batches of up to MaxDavkaAdresy, and one step is
         /// added to MigracneKrokyZoznam listing every batch file. An empty validation file is saved
-        /// at the end.
+        /// at the end. When the user cancels, it sets ExportZruseny and returns early, which ends
+        /// the whole run.
         /// </summary>
         private void VytvorAdresy() {
             var MN     = MethodCallTracing.GetMethodNameWithID(this);
@@ -636,9 +690,12 @@
                 
                 // Cancelling returns at once. The step is then not added to MigracneKrokyZoznam,
                 // the validation file is not written, and rows already collected but not yet
-                // flushed are not saved.
-                if (TaskProgressHostHandler.Instance.GetCanceled(MN))
+                // flushed are not saved. ExportZruseny tells VykonajCastiExportu to start no
+                // further part, so the index is not saved without this step.
+                if (TaskProgressHostHandler.Instance.GetCanceled(MN)) {
+                    ExportZruseny = true;
                     return;
+                }
 
                 // Loads the full row by its Id with the filter "[Id] = n". The (Int32) cast
                 // unboxes the column value and throws if that value is not a boxed Int32.
@@ -743,8 +800,8 @@
                             }
                 };
             
-            // UlozIndex serializes this list later, so this step shows up in index.xml only if the
-            // export returns here without being cancelled.
+            // UlozIndex serializes this list later. A cancelled export neither gets here nor
+            // reaches UlozIndex, so an index saved by a run always contains this step.
             MigracneKrokyZoznam.Add(TmpMigrKrok);
             
             // The validation file is written with no records, under the name the step refers to
